Implicit type registration can be turned off only when a container is built for a template. Containers built for stored objects, for writes with modifiers and for id queries always ask for it, so code that must not register a type as a side effect has no way to say so for those operations. Let callers of these three creation paths decide whether implicit registration is allowed, just as they can for templates. Everything that calls them today must keep compiling and keep asking for implicit registration. The comments should say when the choice has any effect.

The container resolves a type descriptor while it is being constructed, and the constructor already takes an implicitRegister flag. When a CLR type has to be described by the proxy, that flag goes straight into GenerateTypeDesciptor. So the decision about implicit registration is already a parameter at the point where it matters. What is missing is a way to reach that parameter from most of the entry points.

CreateObject, CreateObjectOrTemplate and CreateFromType all end by calling the constructor with a literal true as the last argument. None of them has a parameter that could change it. The comment beside the generation call confirms the asymmetry: it says the flag is false only when the CreateTemplate overload is called with false. A caller that wants to look up by id or prepare a write without implicit registration is therefore stuck, although the same caller could have that behaviour with a template.

I want to fix this where the value is hard-coded, in the three factory methods, and leave the resolution logic alone. Each of them gets a form with a trailing implicitRegister argument that hands it to the constructor. The existing signature stays as a thin shorthand that passes true. This is the arrangement CreateTemplate already uses, so a reader who knows one pair knows all four, and the meaning of the flag does not differ between them.

A C# optional parameter would be shorter, and for internal callers it would probably compile just as well. I prefer separate overloads for two reasons. The type already expresses this very choice that way for templates, and mixing two styles for one flag would be odd. Also, a shorthand whose summary says it always asks for implicit registration makes the default visible to someone reading the factories, while a default value at the end of a long parameter list is easy to miss.

Another possibility is to derive the flag from something already available, such as the write modifiers or the query result type. That would be wrong, because neither says anything about registration. PartialUpdate decides whether an object is a PartialEntry or an Entry, and tying a registration policy to it would alter what current writes do. The caller knows whether registration is acceptable, so the caller should state it.

Take an id query as an example. Suppose CreateFromType receives typeof(string) as the type, null as the type name and QueryResultType.Object, with a non-null proxy and no cached descriptor for that type. Today the constructor is handed true, and the proxy is asked for GenerateTypeDesciptor(typeof(string), true), whatever the caller would like. With the longer form and false, the same inputs lead to GenerateTypeDesciptor(typeof(string), false). With the six-argument form the request still carries true, exactly as before.

A write behaves the same way. If CreateObjectOrTemplate is given an instance of an uncached class together with PartialUpdate, the last constructor argument today is true. Passing false through the new form changes only that argument; the modifiers still decide the object type, and the instance, caches and proxy are passed on as they are. CreateObject is simpler still, since it has no modifiers, and its classification of non-null input as an Entry does not depend on the flag.

The flag has limits, and I want the constructor summary to spell them out, because a caller could otherwise read false as a promise that no descriptor is ever obtained. It matters only when the proxy has to generate a descriptor. A cache hit ends the search before that, a descriptor the proxy already knows by name is used as it is, and without a proxy there is nothing to pass the flag to. In those cases true and false give the same result, which is right: the choice is about registering implicitly, and it does not forbid the use of a type that is already known.

The missing-proxy case is a real one in this program. ExternalDataSourceContainer calls CreateObject with four arguments, the last of them null. That call keeps binding to the four-argument shorthand and so keeps passing true, and the value makes no difference there. Likewise, AbstractSpaceProxyInternal calls CreateFromType with six arguments and CreateObjectOrTemplate with five, and both counts still match exactly one method. Because the forms differ in the number of parameters, a null argument cannot make overload resolution ambiguous.

The comment next to the generation call has to change too. Once any of the factories can pass false, saying that only the CreateTemplate overload does so would mislead the next person who traces the flag. I reword it to cover every Create overload that takes the flag. CreateObjectOrTemplate has no summary at present, so I give its longer form one that explains how the modifiers choose the object type, because two undocumented overloads side by side would be harder to tell apart.

What the proxy does with false is its own business, and I rely on the fact that the template path can already send it that value. Probably it skips registration with the space and still returns a usable descriptor, but before a write path is switched to false it should be checked that later stages accept a descriptor obtained that way. I am not switching any caller here, so no operation behaves differently until someone asks for it.

Tests should use a proxy double that records the flag given to GenerateTypeDesciptor. For each of the three factories, with empty caches and a CLR type, the short form should record true, and the long form should record whichever value it receives. One more case should put a descriptor in the type cache first and confirm that the long form with false returns that descriptor and never calls the generator. A check that PartialUpdate still yields a PartialEntry when the flag is false would pin down that the two choices are independent.

@@ -61,6 +61,9 @@
         /// When a type name is given, it takes priority over the Type for every lookup. A cache hit
         /// through the indexer or GetSafe ends the search; otherwise the descriptor is built from
         /// scratch as below.
+        /// implicitRegister is passed on only when the proxy has to generate a descriptor. It has no
+        /// effect on a cache hit, on a descriptor the proxy already knows by name, or when
+        /// spaceProxy is null.
         /// </summary>
         private
             ObjectContainer(object obj, SpaceDocument document, ObjectType objectType, QueryResultType resultEntryType, Delegate projectionMethod,
@@ -111,8 +114,8 @@
                     if (typeName == null)
                     {
                         // For a CLR type the proxy generates the descriptor; implicitRegister is
-                        // false only when the CreateTemplate overload is called with false
-                        // explicitly.
+                        // false only when a Create overload that takes the flag is called with
+                        // false explicitly.
                         TypeInfo = spaceProxy.GenerateTypeDesciptor(type, implicitRegister);
                     }
                     else
@@ -230,13 +233,25 @@
         }
 
         /// <summary>
-        /// Builds the container for a value to be stored. Non-null input is always
-        /// ObjectType.Entry, so IsTemplate is false and property reads use entry semantics.
+        /// Shorthand that always asks for implicit registration of the stored object's type.
         /// </summary>
         internal static ObjectContainer CreateObject(object obj,
                                                      UpdateOnceCache<string, AbstractSpaceTypeDescriptor> typeNameInfoCache,
                                                      UpdateOnceCache<Type, AbstractSpaceTypeDescriptor> typeInfoCache,
                                                      AbstractSpaceProxyInternal spaceProxy)
+        {
+            return CreateObject(obj, typeNameInfoCache, typeInfoCache, spaceProxy, true);
+        }
+
+        /// <summary>
+        /// Builds the container for a value to be stored. Non-null input is always
+        /// ObjectType.Entry, so IsTemplate is false and property reads use entry semantics.
+        /// implicitRegister tells the proxy whether it may register a type it has to describe.
+        /// </summary>
+        internal static ObjectContainer CreateObject(object obj,
+                                                     UpdateOnceCache<string, AbstractSpaceTypeDescriptor> typeNameInfoCache,
+                                                     UpdateOnceCache<Type, AbstractSpaceTypeDescriptor> typeInfoCache,
+                                                     AbstractSpaceProxyInternal spaceProxy, bool implicitRegister)
         {
             ObjectType objectType;
             QueryResultType queryResultType;
@@ -268,13 +283,30 @@
             }
 
             return new ObjectContainer(obj, document, objectType, queryResultType, projectionMethod,
-                                       typeNameInfoCache, typeInfoCache, typeName, type, spaceProxy, true);
-        }
-
+                                       typeNameInfoCache, typeInfoCache, typeName, type, spaceProxy, implicitRegister);
+        }
+
+        /// <summary>
+        /// Shorthand that always asks for implicit registration of the written object's type.
+        /// </summary>
         internal static ObjectContainer CreateObjectOrTemplate(object obj,
                                                                UpdateOnceCache<string, AbstractSpaceTypeDescriptor> typeNameInfoCache,
                                                                UpdateOnceCache<Type, AbstractSpaceTypeDescriptor> typeInfoCache,
                                                                WriteModifiers modifiers, AbstractSpaceProxyInternal spaceProxy)
+        {
+            return CreateObjectOrTemplate(obj, typeNameInfoCache, typeInfoCache, modifiers, spaceProxy, true);
+        }
+
+        /// <summary>
+        /// Builds the container for a write whose modifiers decide between ObjectType.PartialEntry
+        /// and ObjectType.Entry. implicitRegister is independent of the modifiers and tells the
+        /// proxy whether it may register a type it has to describe.
+        /// </summary>
+        internal static ObjectContainer CreateObjectOrTemplate(object obj,
+                                                               UpdateOnceCache<string, AbstractSpaceTypeDescriptor> typeNameInfoCache,
+                                                               UpdateOnceCache<Type, AbstractSpaceTypeDescriptor> typeInfoCache,
+                                                               WriteModifiers modifiers, AbstractSpaceProxyInternal spaceProxy,
+                                                               bool implicitRegister)
         {
             ObjectType objectType;
             QueryResultType queryResultType;
@@ -309,20 +341,32 @@
             }
 
             return new ObjectContainer(obj, document, objectType, queryResultType, projectionMethod,
-                                       typeNameInfoCache, typeInfoCache, typeName, type, spaceProxy, true);
-        }
-
-        /// <summary>
-        /// Builds an id-query container with no object or document attached; when both type and
-        /// typeName are supplied, the constructor looks up by typeName.
+                                       typeNameInfoCache, typeInfoCache, typeName, type, spaceProxy, implicitRegister);
+        }
+
+        /// <summary>
+        /// Shorthand that always asks for implicit registration of the queried type.
         /// </summary>
         internal static ObjectContainer CreateFromType(Type type, string typeName, QueryResultType queryResultType,
                                                        UpdateOnceCache<string, AbstractSpaceTypeDescriptor> typeNameInfoCache,
                                                        UpdateOnceCache<Type, AbstractSpaceTypeDescriptor> typeInfoCache,
                                                        AbstractSpaceProxyInternal spaceProxy)
         {
+            return CreateFromType(type, typeName, queryResultType, typeNameInfoCache, typeInfoCache, spaceProxy, true);
+        }
+
+        /// <summary>
+        /// Builds an id-query container with no object or document attached; when both type and
+        /// typeName are supplied, the constructor looks up by typeName. implicitRegister tells the
+        /// proxy whether it may register a type it has to describe.
+        /// </summary>
+        internal static ObjectContainer CreateFromType(Type type, string typeName, QueryResultType queryResultType,
+                                                       UpdateOnceCache<string, AbstractSpaceTypeDescriptor> typeNameInfoCache,
+                                                       UpdateOnceCache<Type, AbstractSpaceTypeDescriptor> typeInfoCache,
+                                                       AbstractSpaceProxyInternal spaceProxy, bool implicitRegister)
+        {
             return new ObjectContainer(null, null, ObjectType.IdQuery, queryResultType, null,
-                                       typeNameInfoCache, typeInfoCache, typeName, type, spaceProxy, true);
+                                       typeNameInfoCache, typeInfoCache, typeName, type, spaceProxy, implicitRegister);
         }
 
         /// <summary>
